A container of journey pattern run times can hold references, full run times or both, but it offers no way to turn the references into the full elements they point to. Anyone producing a self-contained document has to juggle both lists by hand. I want to hand the container a lookup and have every reference it can answer replaced by the full run time, appended after those already held and never held twice. References without an answer must stay, in order. A failing lookup must leave the container untouched, and the caller should learn how many references were replaced.

The class keeps two independent lists, one of JourneyPatternRunTimeRefStructure and one of JourneyPatternRunTime, and the header comment says that references are written before full elements. Nothing connects the two. If an exporter wants the full run times in place, it must find each one, add it to the second list, remove the matching reference from the first, and cope with either list being null. That bookkeeping is about this container's own contents, so it belongs here.

The container cannot find a run time by itself, because it only holds the reference. The lookup therefore has to come from the caller, and a Func from reference to run time is the smallest contract that does it. A dictionary keyed by some identifier would force me to decide which part of a reference is the key, and the different reference kinds make that a poor assumption. With a delegate the caller decides, whether the source is a frame, an index or a database.

The comment on the reference property matters here: the list may also carry headway and wait time references, since it is declared with the base structure. Those have no full JourneyPatternRunTime to offer. So a null answer has to mean "keep this reference" and must not be an error. That same rule covers a run time that lives in another document and is unknown to the caller. Such references go into a new list in the order they are met, so their relative order survives.

Take a container with references A and B and one full run time X, and a lookup that knows only A. Today the container stays at two references and one full element until the caller edits both lists. With the new method the full list becomes X followed by the run time for A, the reference list becomes just B, and the result is 1. If the lookup also answers B, the reference list ends up empty. The header comment says a list is written only when it holds an item, so no reference elements are then produced.

Duplicates need a decision. If A appears twice and the lookup returns the same object both times, adding it blindly would write the full element twice, where two light references stood before. I check Contains before adding, so the run time is held once while both references disappear, and the result is 2 because two references are replaced. The same check covers a reference to something already held in full. Contains uses the type's default equality, so if the lookup builds a fresh object on every call, those objects probably count as different; the documentation should therefore speak of a run time already in the list and promise no comparison by identifier.

The lookup is foreign code and may throw. If I removed references while walking the list, an exception halfway would leave some references gone and others not. I build both results in local lists and assign the two properties only after the loop, so a failure on the second of three references leaves the container exactly as it was. It also means that a list object the caller took from a property earlier is not altered behind its back; the property simply holds a new list afterwards.

The remaining edges are small. A null lookup is a programming mistake and gets an ArgumentNullException, which needs the System namespace imported along with Func. With no references, whether the list is null or empty, the method returns 0 and assigns nothing. If there are references but none is answered, the result is also 0 and the references are carried over; a null full list then becomes an empty one, which by the header's rule is still not written.

Existing users are unaffected, since this is one additional method and the properties keep their types and attributes. A journey structure and a service pattern both expose this class through a RunTimes property, so either can use the method directly on that value. XmlSerializer deals with public properties and fields and takes no interest in a method like this one, so the document format does not move. The comments on the class and on both lists should mention the possibility, because someone reading about either list is likely to want it.

A test should pin down the mixed case of A, B and X with its order and result, the repeated reference, a container whose lists are both null, and a lookup that throws on a later reference, after which both properties must still return the same list objects. Serializing a fully resolved container and finding no JourneyPatternRunTimeRef element would confirm the purpose end to end.

@@ -2,8 +2,10 @@
  * Strictly contains journey pattern run times, either as references or as full
  * JourneyPatternRunTime elements, in two lists. Each list has a read-only Specified flag that is
  * true only when the list holds at least one item, and XmlSerializer writes the list only then.
- * References are written before full elements.
+ * References are written before full elements. InlineJourneyPatternRunTimeRefs moves entries from
+ * the first list to the second, given a lookup that finds the full element for a reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +21,7 @@
         /// Declared as the base reference structure, whose XmlInclude names the headway, run time
         /// and wait time ref subclasses. Any of them stored here is written as a
         /// JourneyPatternRunTimeRef element, with an xsi:type marking the actual class.
+        /// See <see cref="InlineJourneyPatternRunTimeRefs"/> for replacing them by full elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("JourneyPatternRunTimeRef")]
         public List<JourneyPatternRunTimeRefStructure> JourneyPatternRunTimeRef
@@ -46,6 +49,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private List<JourneyPatternRunTimeRefStructure> _journeyPatternRunTimeRef;
 
+        /// <summary>
+        /// The run times held in full. <see cref="InlineJourneyPatternRunTimeRefs"/> appends to these.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("JourneyPatternRunTime")]
         public List<JourneyPatternRunTime> JourneyPatternRunTime
         {
@@ -75,5 +81,49 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private List<JourneyPatternRunTime> _journeyPatternRunTime;
+
+        /// <summary>
+        /// Replaces references by the full run times that the lookup finds for them. Found run times
+        /// go after the full ones already held, and one already in the list is not added again.
+        /// Both lists are assigned only at the end, so nothing changes if the lookup throws.
+        /// </summary>
+        /// <param name="resolve">Returns the full run time, or null to keep the reference.</param>
+        /// <returns>The number of references that were replaced.</returns>
+        public int InlineJourneyPatternRunTimeRefs(
+            Func<JourneyPatternRunTimeRefStructure, JourneyPatternRunTime> resolve)
+        {
+            if (resolve == null)
+            {
+                throw new ArgumentNullException(nameof(resolve));
+            }
+
+            if (!this.JourneyPatternRunTimeRefSpecified)
+            {
+                return 0;
+            }
+
+            var unresolved = new List<JourneyPatternRunTimeRefStructure>();
+            var runTimes = this.JourneyPatternRunTimeSpecified
+                ? this.JourneyPatternRunTime.ToList()
+                : new List<JourneyPatternRunTime>();
+
+            foreach (var reference in this.JourneyPatternRunTimeRef)
+            {
+                var runTime = resolve(reference);
+                if (runTime == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else if (!runTimes.Contains(runTime))
+                {
+                    runTimes.Add(runTime);
+                }
+            }
+
+            int replaced = this.JourneyPatternRunTimeRef.Count - unresolved.Count;
+            this.JourneyPatternRunTimeRef = unresolved;
+            this.JourneyPatternRunTime = runTimes;
+            return replaced;
+        }
     }
 }
